Looking up an algorithm or writer by name only works when the canonical name is written entirely in upper case. Text that is neither an alias nor a registered identifier is upper-cased and then compared case-sensitively, so a canonical name with a lower-case letter cannot match, even when the caller spells it exactly. The caller gets an EncodeException instead.

Canonical names should be found by name in any letter case, for plain lookups, lookups with a parameter and writer lookups. Names that resolve today, identifier lookups and the error texts for unknown names should stay as they are.

The three name-based entry points, GetByName, GetByNameWithParameter and GetHandlerByName, share one resolution step. Each calls ResolveCanonicalName, which returns null when the text is neither an alias nor a parsable identifier present in the table. On null, each entry point falls back to name.ToUpperInvariant() and passes the result to a builder. If the builder also returns null, the entry point throws an EncodeException that contains the caller's text.

The problem is how that fallback combines with the builders. Both CreateAlgorithm overloads and CreateWriter test each canonical name with the == operator on strings, which is case-sensitive. After ToUpperInvariant the input contains no ordinary lower-case letters. It can therefore only equal a canonical name that has none either. A canonical name with a single lower-case letter is unreachable through the fallback, whatever the caller types.

A concrete input shows this. Suppose a branch compares against a canonical name spelled "AbcX", a made-up value because the branches take their text from StringTable. A caller passes "AbcX", character for character the right name. ResolveCanonicalName returns null, the fallback produces "ABCX", and "ABCX" == "AbcX" is false. No branch matches, the builder returns null, and the caller gets an EncodeException for a name that the factory does support.

The same canonical name still works through an identifier. Identifier lookups read the canonical name from the table and hand it over without upper-casing, so "AbcX" reaches the comparison intact and matches. The class therefore gives two different answers for one algorithm, depending on how it is requested. Whether a particular StringTable entry contains lower-case letters still has to be checked, but the factory should not silently depend on the spelling of its own names.

The upper-casing is evidently meant to make names case-insensitive, which is also how the alias table compares its keys. It only achieves this under the unstated assumption that every canonical name is upper case. I want the comparison itself to ignore case, because the comparison is the only place where both spellings are available.

So I add a small private helper, IsName, which calls string.Equals with StringComparison.OrdinalIgnoreCase, and I use it in all 24 branches: four in the one-argument CreateAlgorithm, fifteen in the two-argument overload and five in CreateWriter. The three entry points then pass the caller's text on unchanged when ResolveCanonicalName returns null. With the "AbcX" example, the inputs "AbcX", "abcx" and "ABCX" all reach the branch and match.

One alternative is to try the name exactly as given and then try the upper-cased form. That would accept "AbcX" but still reject "abcx", so case would matter for some names and not for others. It would also add a second builder call at each of the three entry points. Another alternative is to upper-case the StringTable value in every branch as well. That gives nearly the same matches, but it allocates strings for each comparison and states the intent less clearly than OrdinalIgnoreCase does.

A third option is a case-insensitive table of canonical names that ResolveCanonicalName consults. It would leave the == comparisons alone, but it would repeat every name that the builders already list. Anyone adding a branch would have to remember the table too, and forgetting it would bring back this same fault. Changing the comparison keeps each name in the branch that uses it.

Names that resolve today must keep resolving. Take the canonical name "ABC" and the input "abc". At present the fallback turns "abc" into "ABC" and the == comparison succeeds. Afterwards "abc" is passed on as it is, and IsName treats it as equal to "ABC". In general, if the upper-cased input equals a canonical name today, then the original input equals that name when case is ignored. The new rule therefore accepts a superset of the old one. I choose the ordinal comparison because, like ToUpperInvariant, it does not depend on the current culture.

The order of precedence does not change. An alias still wins over everything, a registered identifier in text form comes next, and the raw text comes last. For an unknown name the builders still return null, and the EncodeException is still built from the name variable, which always held the caller's own spelling. The prefix and suffix texts at those three throw expressions stay the same.

The relaxed comparison carries one risk. The builders also serve identifier lookups, and the first matching branch wins. If two canonical names within one builder differed only in letter case, the later one would now be shadowed by the earlier one. I consider that very unlikely in a naming scheme that already tries to ignore case, but it is worth checking all the names of each builder against each other. If they are distinct when case is ignored, every identifier selects the same branch as before.

Several comments become false and have to change as well. The class summary says that name lookups fall back to upper-casing. The comment in GetByName explains that "abc" is tried as "ABC" and that only the alias table ignores case. The summary of the one-argument CreateAlgorithm promises case-sensitive equality, and the summary of ResolveCanonicalName says that callers try the upper-cased input. All of these should describe the new rule, because they are where a maintainer would look to learn how names are matched.

Tests should cover each builder through its by-name entry point. For every canonical name, the exact spelling, the lower-case form and the upper-case form should all give an object of the expected type. The two-argument overload deserves the full set of fifteen names, because it spreads them over CipherEngine, DerivedKeyValue and PrivateKeyAgreement, and a slip in one branch would be easy to miss there.

Two further checks guard the behaviour that must not move. Each registered identifier should still yield the same type as today, which would also expose any pair of registered names within one builder that differ only in case but lead to different types. An unknown mixed-case name such as "NoSuchName" should still throw EncodeException from all three entry points, and the message should contain "NoSuchName" in exactly that spelling.

@@ -3,8 +3,8 @@
 /// static constructor fills two lookup tables once. The first maps alias names, compared ignoring
 /// case, to canonical names. The second maps identifiers to canonical names. Identifier lookups
 /// read the second table directly. Name lookups go through ResolveCanonicalName and then fall back
-/// to upper-casing. A private builder then compares the canonical name with fixed table strings to
-/// pick a type, and a null from it becomes an EncodeException.
+/// to the name as given. A private builder then compares that name, ignoring case, with fixed table
+/// strings to pick a type, and a null from it becomes an EncodeException.
 /// </summary>
 internal static class AlgorithmFactory {
     private static readonly System.Collections.Generic.Dictionary<string, string> NameAliases;
@@ -92,29 +92,30 @@
         }
 
         // Resolution order is alias first, then the text parsed as a registered identifier, then
-        // the input upper-cased. For example, an unregistered "abc" is tried as "ABC". Only the
-        // alias table ignores case; the builder compares ordinally.
-        return CreateAlgorithm(ResolveCanonicalName(name) ?? name.ToUpperInvariant()) ?? throw new EncodeException(StringTable.Get(-301628232) + name + StringTable.Get(-301628255));
-    }
-
-    /// <summary>
-    /// Each branch uses case-sensitive string equality, and the first match wins. It returns null
-    /// rather than throwing so that every caller can report its own error message.
+        // the input as given. The builder ignores case just as the alias table does, so "abc"
+        // finds a canonical name whether that is spelled "ABC" or "Abc".
+        return CreateAlgorithm(ResolveCanonicalName(name) ?? name) ?? throw new EncodeException(StringTable.Get(-301628232) + name + StringTable.Get(-301628255));
+    }
+
+    /// <summary>
+    /// Each branch compares through IsName, which ignores case, and the first match wins. Canonical
+    /// names must therefore differ in more than letter case. It returns null rather than throwing
+    /// so that every caller can report its own error message.
     /// </summary>
     private static IBigValueStore CreateAlgorithm(string name) {
-        if (name == StringTable.Get(-301627718)) {
+        if (IsName(name, StringTable.Get(-301627718))) {
             return new DefaultAlgorithm();
         }
 
-        if (name == StringTable.Get(-301779527)) {
+        if (IsName(name, StringTable.Get(-301779527))) {
             return new AlternateAlgorithm();
         }
 
-        if (name == StringTable.Get(-301847195)) {
+        if (IsName(name, StringTable.Get(-301847195))) {
             return new EcdhKeyAgreement();
         }
 
-        if (name == StringTable.Get(-301847215)) {
+        if (IsName(name, StringTable.Get(-301847215))) {
             return new KeyAgreement();
         }
 
@@ -159,7 +160,7 @@
 
         // The fallback mirrors GetByName, but an unmatched name reports through a different
         // message prefix.
-        return CreateAlgorithm(ResolveCanonicalName(name) ?? name.ToUpperInvariant(), parameter) ?? throw new EncodeException(StringTable.Get(-301628375) + name + StringTable.Get(-301628255));
+        return CreateAlgorithm(ResolveCanonicalName(name) ?? name, parameter) ?? throw new EncodeException(StringTable.Get(-301628375) + name + StringTable.Get(-301628255));
     }
 
     /// <summary>
@@ -168,63 +169,63 @@
     /// is created on every call so instances never share one.
     /// </summary>
     private static IBigValueStore CreateAlgorithm(string name, string parameter) {
-        if (name == StringTable.Get(-301627759)) {
+        if (IsName(name, StringTable.Get(-301627759))) {
             return new CipherEngine(parameter, CreateStream(StringTable.Get(-301426713)));
         }
 
-        if (name == StringTable.Get(-301627691)) {
+        if (IsName(name, StringTable.Get(-301627691))) {
             return new CipherEngine(parameter, CreateStream(StringTable.Get(-301765538)));
         }
 
-        if (name == StringTable.Get(-301627901)) {
+        if (IsName(name, StringTable.Get(-301627901))) {
             return new CipherEngine(parameter, CreateStream(StringTable.Get(-301426693)));
         }
 
-        if (name == StringTable.Get(-301627463)) {
+        if (IsName(name, StringTable.Get(-301627463))) {
             return new CipherEngine(parameter, CreateStream(StringTable.Get(-301765560)));
         }
 
-        if (name == StringTable.Get(-301627401)) {
+        if (IsName(name, StringTable.Get(-301627401))) {
             return new CipherEngine(parameter, CreateStream(StringTable.Get(-301426699)));
         }
 
-        if (name == StringTable.Get(-301627653)) {
+        if (IsName(name, StringTable.Get(-301627653))) {
             return new DerivedKeyValue(parameter, CreateStream(StringTable.Get(-301426713)));
         }
 
-        if (name == StringTable.Get(-301627843)) {
+        if (IsName(name, StringTable.Get(-301627843))) {
             return new DerivedKeyValue(parameter, CreateStream(StringTable.Get(-301765538)));
         }
 
-        if (name == StringTable.Get(-301627797)) {
+        if (IsName(name, StringTable.Get(-301627797))) {
             return new DerivedKeyValue(parameter, CreateStream(StringTable.Get(-301426693)));
         }
 
-        if (name == StringTable.Get(-301627487)) {
+        if (IsName(name, StringTable.Get(-301627487))) {
             return new DerivedKeyValue(parameter, CreateStream(StringTable.Get(-301765560)));
         }
 
-        if (name == StringTable.Get(-301627425)) {
+        if (IsName(name, StringTable.Get(-301627425))) {
             return new DerivedKeyValue(parameter, CreateStream(StringTable.Get(-301426699)));
         }
 
-        if (name == StringTable.Get(-301627668)) {
+        if (IsName(name, StringTable.Get(-301627668))) {
             return new PrivateKeyAgreement(parameter, CreateStream(StringTable.Get(-301426713)));
         }
 
-        if (name == StringTable.Get(-301627868)) {
+        if (IsName(name, StringTable.Get(-301627868))) {
             return new PrivateKeyAgreement(parameter, CreateStream(StringTable.Get(-301765538)));
         }
 
-        if (name == StringTable.Get(-301627822)) {
+        if (IsName(name, StringTable.Get(-301627822))) {
             return new PrivateKeyAgreement(parameter, CreateStream(StringTable.Get(-301426693)));
         }
 
-        if (name == StringTable.Get(-301627512)) {
+        if (IsName(name, StringTable.Get(-301627512))) {
             return new PrivateKeyAgreement(parameter, CreateStream(StringTable.Get(-301765560)));
         }
 
-        if (name == StringTable.Get(-301627450)) {
+        if (IsName(name, StringTable.Get(-301627450))) {
             return new PrivateKeyAgreement(parameter, CreateStream(StringTable.Get(-301426699)));
         }
 
@@ -255,7 +256,7 @@
             throw new System.ArgumentNullException(StringTable.Get(-301628324));
         }
 
-        return CreateWriter(ResolveCanonicalName(name) ?? name.ToUpperInvariant()) ?? throw new EncodeException(StringTable.Get(-301628343) + name + StringTable.Get(-301628255));
+        return CreateWriter(ResolveCanonicalName(name) ?? name) ?? throw new EncodeException(StringTable.Get(-301628343) + name + StringTable.Get(-301628255));
     }
 
     /// <summary>
@@ -263,23 +264,23 @@
     /// construct dedicated writer types.
     /// </summary>
     private static BaseWriter CreateWriter(string name) {
-        if (name == StringTable.Get(-301627603)) {
+        if (IsName(name, StringTable.Get(-301627603))) {
             return new TargetWriter();
         }
 
-        if (name == StringTable.Get(-301627624)) {
+        if (IsName(name, StringTable.Get(-301627624))) {
             return new CellStreamWriter();
         }
 
-        if (name == StringTable.Get(-301765442)) {
+        if (IsName(name, StringTable.Get(-301765442))) {
             return CreateHandlerWriter(StringTable.Get(-301764772));
         }
 
-        if (name == StringTable.Get(-301765483)) {
+        if (IsName(name, StringTable.Get(-301765483))) {
             return CreateHandlerWriter(StringTable.Get(-301765459));
         }
 
-        if (name == StringTable.Get(-301765413)) {
+        if (IsName(name, StringTable.Get(-301765413))) {
             return CreateHandlerWriter(StringTable.Get(-301765389));
         }
 
@@ -287,8 +288,14 @@
     }
 
     /// <summary>
+    /// Canonical names may contain letters of either case, so the comparison itself ignores case
+    /// instead of relying on the caller to normalise the name first.
+    /// </summary>
+    private static bool IsName(string name, string canonicalName) => string.Equals(name, canonicalName, System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// This returns null when the name is neither an alias nor a parsable identifier present in the
-    /// table. Callers treat that null as the signal to try the upper-cased input instead.
+    /// table. Callers treat that null as the signal to try the input itself as a canonical name.
     /// </summary>
     private static string ResolveCanonicalName(string name) {
         if (NameAliases.TryGetValue(name, out var alias)) {
